The table tests only cover one direction of an activecon flight, from another player's seat to mine. A mix-up between sender and receiver when I am the sender would go unnoticed. The level-up reply is only tested with my own level-up in the batch, so nothing shows that another player's level-up leaves my stored level and my seat alone. Please cover both cases and keep the existing checks as strong as they are now. Keep the file's opening description accurate.

The first test sends an activecon reply 3557 with "bot_1" as the first string and "test" as the second. After stepping 0.4 seconds it checks that exactly one spine, at the sender's seat `his`, is in state "ac_1002". That spine must carry exactly one TweenPosition, running from `C_Const.B_ACTIVECON_MOVE_XY[his, *]` to `[mine, *]`. That is the only direction tested. If `MoveActivecon` always took its start point from a seat other than mine, it could still pass as long as only this one case is exercised. Sending from my own seat is the other half of the contract in the header comment: "from the sender's seat to the receiver's".

The assertions for that flight are six lines that refer to `his` and `mine` by role. Copying them into a second test with the roles swapped invites a slip. I would rather move them into one static helper that takes the activecon state name, the sender seat and the receiver seat. The helper checks the same things as today. Exactly the sender index matches the state. The sender's spine has a single TweenPosition. Its `from` and `to` are built from the sender's and receiver's rows of `B_ACTIVECON_MOVE_XY`. The first test then calls it with ("ac_1002", his, mine), which loses none of its current checks.

The new activecon test opens its own table, reads both seat numbers with `GetPlayerNFromID`, and receives 3557 with "test" first and "bot_1" second, code 1002. It steps 0.4 seconds like the existing test and calls the helper with (mine, his). For the example input, the only spine in "ac_1002" must be at index `mine`. Its single flight must start at `B_ACTIVECON_MOVE_XY[mine, 0..1]` and end at `[his, 0..1]`. Under the current tests nothing asserts this. I keep it in a fresh table rather than appending it to the first test, because a second flight on the same spines could leave earlier tween components behind and muddy the `Assert.Single`.

The level-up test sets `nLV` to 4 and receives a count of 2 with entries for "test" (4 to 5) and "bot_1" (9 to 10). It checks my level is 5 and both seat labels. Since my own entry is present, it cannot show that the reply only updates `gPTBuffer.stMyInfo.nLV` when the userId is mine. A handler that wrote every afterLevel into my info would end at 10 or 5 depending on order, and this input happens to put mine first... no, it puts mine first and bot_1 last, so that handler would give 10 and fail. But a handler that wrote the first entry unconditionally would pass. The new case sends a count of 1 with only "bot_1", 9 to 10. It must leave `nLV` at 4, show "Lv.10" on bot_1's seat, and leave my seat label exactly as it was before the reply.

I do not know what my seat label reads when the table opens. So the test captures `Seat("test").m_ulLevel.text` before receiving and compares against that, rather than guessing a literal. The `Seat` local function is the same one the existing level test uses. It is declared at the top of the block because it is used before the receive.

The helper goes at the end of the class as a private static method, after the tests. It uses only what the file already calls: `ActiveconManager.Instant.Activecon_Spine`, `Enumerable.Range`, `GetComponents<TweenPosition>`, `Vector3` and `C_Const.B_ACTIVECON_MOVE_XY`. No new imports are needed.

The header comment says the level-up reply "stores my new level and shows each one" and describes a single flight from sender to receiver. I extend it so it also says my level is left alone when only others level up, and that the flight direction holds whichever seat sends. That keeps the description true of all four tests.

@@ -1,6 +1,7 @@
 // At the Baduki table (TestKit.BadukiTable): the emoticon picker (P_Emoticon) sends one emoticon (3548) and no other
 // until the echo (3549) has played it on my seat; an activecon reply (3557) sends one flight from the sender's seat to
-// the receiver's (ActiveconManager, MoveActivecon); the level-up reply (9006) stores my new level and shows each one.
+// the receiver's (ActiveconManager, MoveActivecon), whether the sender is another seat or mine; the level-up reply
+// (9006) stores my new level and shows each one, and leaves my level and seat alone when only others level up.
 using System.Linq;
 using UnityEngine;
 using Xunit;
@@ -28,12 +29,19 @@
 			int mine = GameMain.Instance.GetPlayerNFromID("test"), his = GameMain.Instance.GetPlayerNFromID("bot_1");
 			Receive(3557, w => { PKMAKER.make_String(w, "bot_1"); PKMAKER.make_String(w, "test"); PKMAKER.make_Int32(w, 1002); });
 			Step(0.4f);
-			var spines = ActiveconManager.Instant.Activecon_Spine;
-			Assert.Equal(new[] { his }, Enumerable.Range(0, spines.Length).Where(i => spines[i].state.ToString() == "ac_1002").ToArray());
-			TweenPosition[] flights = spines[his].GetComponents<TweenPosition>();
-			Assert.Single(flights);
-			Assert.Equal(new Vector3(C_Const.B_ACTIVECON_MOVE_XY[his, 0], C_Const.B_ACTIVECON_MOVE_XY[his, 1], 0), flights[0].from);
-			Assert.Equal(new Vector3(C_Const.B_ACTIVECON_MOVE_XY[mine, 0], C_Const.B_ACTIVECON_MOVE_XY[mine, 1], 0), flights[0].to);
+			AssertSingleFlight("ac_1002", his, mine);
+		}
+	}
+
+	[Fact]
+	public void ActiveconSentFromMySeatFliesToTheReceiver()
+	{
+		using (Loopback server = BadukiTable(out _, out _))
+		{
+			int mine = GameMain.Instance.GetPlayerNFromID("test"), his = GameMain.Instance.GetPlayerNFromID("bot_1");
+			Receive(3557, w => { PKMAKER.make_String(w, "test"); PKMAKER.make_String(w, "bot_1"); PKMAKER.make_Int32(w, 1002); });
+			Step(0.4f);
+			AssertSingleFlight("ac_1002", mine, his);
 		}
 	}
 
@@ -56,4 +64,34 @@
 			Assert.Equal("Lv.10", Seat("bot_1").m_ulLevel.text);
 		}
 	}
+
+	[Fact]
+	public void LevelUpOfAnotherPlayerLeavesMyLevelAlone()
+	{
+		using (Loopback server = BadukiTable(out _, out _))
+		{
+			PInfo Seat(string id) => PlayersInfo.Instance.userInfo[GameMain.Instance.GetPlayerNFromID(id)];
+			gPTBuffer.stMyInfo.nLV = 4;
+			string myLevelText = Seat("test").m_ulLevel.text;
+			Receive(9006, w =>
+			{
+				PKMAKER.make_Int32(w, 1);
+				new stLevelup { userId = "bot_1", preLevel = 9, afterLevel = 10 }.get(w);
+			});
+			Step(0.1f);
+			Assert.Equal(4, gPTBuffer.stMyInfo.nLV);
+			Assert.Equal(myLevelText, Seat("test").m_ulLevel.text);
+			Assert.Equal("Lv.10", Seat("bot_1").m_ulLevel.text);
+		}
+	}
+
+	static void AssertSingleFlight(string state, int from, int to)
+	{
+		var spines = ActiveconManager.Instant.Activecon_Spine;
+		Assert.Equal(new[] { from }, Enumerable.Range(0, spines.Length).Where(i => spines[i].state.ToString() == state).ToArray());
+		TweenPosition[] flights = spines[from].GetComponents<TweenPosition>();
+		Assert.Single(flights);
+		Assert.Equal(new Vector3(C_Const.B_ACTIVECON_MOVE_XY[from, 0], C_Const.B_ACTIVECON_MOVE_XY[from, 1], 0), flights[0].from);
+		Assert.Equal(new Vector3(C_Const.B_ACTIVECON_MOVE_XY[to, 0], C_Const.B_ACTIVECON_MOVE_XY[to, 1], 0), flights[0].to);
+	}
 }
